A game's arguments are built by gluing the options and the prefs path into one string and splitting it on spaces. If the prefs path contains a space (a temp folder under a user name with a space, or a path handed in from another game), it is cut into pieces. The session then gets a wrong `--prefs` value and a stray extra argument, while `Saved()` reads the real file. The prefs path should always reach the session whole, however it is spelled. Options should still split on spaces exactly as they do today.

The constructor picks the prefs file first: either the path it is given or a fresh one from `Path.GetTempFileName()`. It then builds the command line as one string, `options + " --prefs " + Prefs`, and splits that string on single spaces, dropping empty entries. Splitting is the right treatment for `options`. Callers write things like "--platform OSXPlayer" or "--lite" and expect them to become separate arguments. It is the wrong treatment for `Prefs`, which is a file path and not a list of words.

Here is where it breaks. Say the temp file is "C:\Users\test user\AppData\Local\Temp\tmpA1.tmp" and the options are empty. The split gives three arguments: "--prefs", "C:\Users\test" and "user\AppData\Local\Temp\tmpA1.tmp". The session probably takes only the word after `--prefs`. So it reads and writes prefs at "C:\Users\test" and treats the rest as an unknown extra argument. Meanwhile `Prefs` still holds the full path. `Saved()` reads that full path, and `WithPrefs` wrote its lines there. So a test that seeds "Level25=1" finds the game ignoring it. A test that checks "soundLevel=0.5" in `Saved()` reads an empty temp file. Reusing `first.Prefs` in a second game fails the same way. None of this shows on a machine whose temp path has no spaces. That is why it can pass locally and fail elsewhere.

The fix is to split only the options and then append "--prefs" and the path as two whole arguments. With the same options and path, the new arguments are "--prefs" and "C:\Users\test user\AppData\Local\Temp\tmpA1.tmp". That is two entries, matching what `Prefs` holds. With options "--platform OSXPlayer" and a path without spaces, the new array is "--platform", "OSXPlayer", "--prefs", path. That is the same array as today, in the same order, so nothing the existing tests pass changes meaning.

I considered quoting the path inside the joined string. That would need a tokenizer that understands quotes, which the options have never needed. It would also turn a plain concatenation into a small parser. I also considered replacing spaces in the path, or moving prefs into a temp folder known to have none. That hides the problem instead of passing the value through as it is, and a caller-supplied prefs path can be anything anyway. Keeping the path out of the split altogether is the smallest change that makes it impossible to mangle.

I will put the array-building in a small static helper beside the constructor, with a comment saying why the path is kept whole. That way the next person does not fold it back into one string. The helper builds a `List<string>` from the split options and adds the two prefs entries. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too. The constructor keeps its signature and defaults. It still resets `platformCalculated`, still sets `Prefs` before building arguments, and still passes 7 to `Session`.

One edge case: today a caller passing `null` for `options` gets away with it, because string concatenation treats null as empty. Splitting `null` directly would throw. To keep what callers pass today working, the helper treats a null `options` as empty. Empty or all-space options still give an empty list before the prefs entries, as `RemoveEmptyEntries` did before. Runs of spaces between options still collapse, because the split keeps the same separator and flag.

Nothing else in the file builds arguments. `WithPrefs` and `AtLevel` both go through the constructor, so they get the fix without changes of their own. `Saved()` already reads `Prefs` directly, and once the session gets the same path, the two finally agree.

A test should pin this down directly. It should create a directory whose name contains a space, place a prefs file in it, and start `Game.WithPrefs`-style with a line such as "Level25=1" at that path through `new Game("", path)`. It should then check that the level shows as unlocked and that a setting changed in the game appears in `Saved()`. A second case should pass options together with such a path, to confirm the options still arrive as separate arguments ahead of `--prefs`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -17,8 +18,19 @@
 		// A new process would work the platform out afresh.
 		typeof(Platforms).GetField("platformCalculated", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 		Prefs = prefs ?? Path.GetTempFileName();
-		string[] args = (options + " --prefs " + Prefs).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		session = new Session(output, args, 7);
+		session = new Session(output, Arguments(options, Prefs), 7);
+	}
+
+	/// <summary>
+	/// The command line for these options, split on spaces as typed, followed by the prefs file as
+	/// one argument: a temp or given path may itself hold spaces and must reach the session whole.
+	/// </summary>
+	static string[] Arguments(string options, string prefs)
+	{
+		List<string> args = new List<string>((options ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		args.Add("--prefs");
+		args.Add(prefs);
+		return args.ToArray();
 	}
 
 	/// <summary>
